The buttons in the group always start at the left edge of the panel. On a wide panel, a short row leaves all the empty space on the right, and a form cannot change that. Forms should be able to choose, in the designer or in code, whether the row sits left, centred or right, with left remaining the default. The row should keep its horizontal and vertical placement when the panel or a button changes size and when a single button is removed. If the buttons do not fit, the row should start at the left edge so the first button stays visible.

The position of the row is decided in one place, ReSize, which assigns the padding of flowGroupButton. Only the top value is computed there, as half the difference between the panel height and the height of the first button. The left value is a literal zero. So the row is centred vertically but pinned to the left horizontally, whatever the panel width, and nothing in that method consults a setting that could say otherwise.

The gap is plain with numbers. Take a panel whose client width is 500 and three buttons, each 80 wide with a margin of 3 on either side. The row occupies 258 pixels including margins. Under the present lines the padding is zero on the left, so all 242 spare pixels end up to the right of the last button. That looks unbalanced beneath a centred title, and a form has no supported way to ask for anything else.

I want the choice to be a designer property in the same style as MutipleSelect: a Chinese description, a default value and the same category. The type can be the standard HorizontalAlignment enumeration from Windows Forms, which already has exactly the three values needed and gets a drop-down in the property grid for free. Inventing an enumeration of my own would add a type that says the same thing. I call the property RowAlign, since it moves the row as a whole and not the text inside each button.

The default has to be Left, and for Left the inset has to be exactly zero. That gives every form that never touches the property the same horizontal placement it has now. Declaring Left as the default value also means the designer writes nothing extra for those forms. A value outside the enumeration falls through to the same zero inset, so it needs no separate validation and cannot put the row somewhere odd.

There are other ways to move the row. I could give the first button a larger left margin, but then that margin would have to be handed to another button whenever the first one is removed. I could anchor or reposition the panel itself, but that fights whatever docking the designer gives it. Padding is already the mechanism used for the vertical axis, so putting the horizontal inset in the same Padding value keeps both axes together and applies them in a single assignment.

The row width is the sum of each button's Width and its Margin.Horizontal. Including the margins matters, because the flow layout places a button after the left padding plus its own margin. With them counted, the example gives 242 spare pixels, so Center yields an inset of 121 and Right yields 242, while Left stays at 0. If the spare space were 243, Center would still give 121 through integer division and the odd pixel would fall on the right.

A row that is wider than the panel needs care. Seven of the same buttons take 602 pixels, which leaves minus 102 in a client width of 500. Centring that literally would mean an inset of minus 51. I want zero whenever the spare space is zero or less, stated explicitly in the calculation, so the first buttons remain in view and any overflow happens at the right end, as it does now with the zero left padding.

One tempting refinement is to skip buttons whose Visible is false when adding up the width. That would be a mistake here. In Windows Forms, Visible also reports false while a parent has not been shown yet, and a form probably fills the group before it appears. Every button would then count as zero wide, and a centred row would start at the middle of the panel. AddItem never hides a button, so counting all of them is the correct measure.

Once the inset depends on the total width, more events can make it stale. Today RemoveAt takes the control out and leaves the padding alone. That is harmless for a row pinned to the left, but a centred row of three reduced to two would stay at 121, when the remaining 172 pixels call for 164. Calling ReSize right after the removal fixes that. It also refreshes the top padding from whichever button is now first, which makes a difference only if the heights differ.

That call sits inside the loop, so it runs once for each button removed. A pass over a handful of buttons is cheap, and I prefer it to a flag carried past the loop. I leave the loop's index handling as it is: it steps forward after a removal, so the button that slides into the freed slot is not examined. That concerns which buttons get removed, not where the row sits, and it deserves its own decision.

A button can also change size after it has been added, for example when a form scales itself for its font. The panel's own size change may come before the buttons have reached their final widths, so relying on it alone could leave the row off centre. Subscribing to SizeChanged on each button in AddItem closes that hole. It cannot go round endlessly in the ordinary case, because ReSize alters only the panel's padding, and that does not resize a fixed-size button.

RemoveAll needs no new call. ReSize does nothing when the panel holds no controls, so calling it there would have no effect, and an empty row shows no sign of leftover padding. The next AddItem recomputes both values. The comment there speaks only of the top padding and of a size change refreshing it, so I reword it to cover the whole padding and to name the next add as the moment it is refreshed. The summary at the top needs the same care, since it lists when ReSize runs and mentions only vertical centring.

There is one naming trap. The class lives in a namespace that itself ends in Control, so writing Control as a type inside it resolves to the namespace and fails to compile. The width loop therefore iterates as UCSelectButtonEx, the same cast the selection handler already relies on. I also assume the panel flows from left to right and does not size itself to its content. A right-to-left flow would need the inset on the other side, and both points still have to be checked against the designer settings.

Tests should pin the resulting left padding for the example: 0 for Left, 121 for Center and 242 for Right, with the top value still 44 for a panel 118 high and a button 30 high. They should also cover the seven-button overflow giving 0 in every mode, the move from 121 to 164 after one of three buttons is removed, and a recalculation when a button is widened. Setting the property before any button exists should be tried too, because the designer assigns it early and the first AddItem must honour it.

@@ -3,8 +3,10 @@
  * carrying a caller-supplied object in Tag and a label in Text. AddItem builds each button and
  * hooks its onItemSelected callback, which in single-select mode clears every button and then
  * reselects the one that fired. Callers read the selection back as lists of tags or texts, and
- * select or remove buttons by matching Tag with Equals. ReSize runs after each add and on every
- * panel size change, keeping the row vertically centred through the panel's top padding.
+ * select or remove buttons by matching Tag with Equals. ReSize runs after each add, after each
+ * RemoveAt match, when RowAlign changes and whenever the panel or a button changes size. It keeps
+ * the row vertically centred through the panel's top padding and places it horizontally, as
+ * RowAlign asks, through the left padding.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
             // next time a button raises onItemSelected.
             set { _mutipleSelect = value; this.Invalidate(); }
         }
+
+        /// <summary>
+        /// Backing field for RowAlign; Left keeps the row at the left edge of the panel.
+        /// </summary>
+        HorizontalAlignment _rowAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Where the whole row of buttons sits in the panel when there is width to spare.
+        /// A row that does not fit always starts at the left edge.
+        /// </summary>
+        [Description("按钮行的水平对齐方式")]
+        [DefaultValue(typeof(HorizontalAlignment), "Left")]
+        [Category("自定义")]
+        public HorizontalAlignment RowAlign
+        {
+            get { return _rowAlign; }
+            set
+            {
+                if (_rowAlign == value)
+                    return;
+                _rowAlign = value;
+                // Does nothing while the row is empty; the first AddItem then applies the value.
+                ReSize();
+            }
+        }
+
         public void AddItem(string text, object source)
         {
             UCSelectButtonEx item = new UCSelectButtonEx();
@@ -62,14 +90,18 @@
                 }
             };
             flowGroupButton.Controls.Add(item);
-            // Run after the add so that the first button's height is available for centring.
+            // A button can still change size later, for example when the form scales itself, and
+            // that changes the width of the row.
+            item.SizeChanged += (s, e) => ReSize();
+            // Run after the add so that the first button's height and the width of the whole row
+            // are available for placing it.
             ReSize();
         }
 
         public void RemoveAll()
         {
-            // ReSize is not called here, so the top padding stays at its last value until another
-            // add or size change.
+            // ReSize is not called here because it skips an empty row. The padding stays at its
+            // last value, which shows nowhere without buttons, until the next add refreshes it.
             flowGroupButton.Controls.Clear();
         }
 
@@ -88,6 +120,8 @@
                     if (Equals(ctrl.Tag, tag))
                     {
                         flowGroupButton.Controls.Remove(ctrl);
+                        // The row is narrower now, so a centred or right-aligned row has to move.
+                        ReSize();
                     }
 
                 }
@@ -187,13 +221,48 @@
             ReSize();
         }
 
+        /// <summary>
+        /// Width taken by all buttons side by side, including their left and right margins.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            int width = 0;
+            // Visible is not checked: it is false for every button until the form is shown.
+            foreach (UCSelectButtonEx i in flowGroupButton.Controls)
+            {
+                width += i.Width + i.Margin.Horizontal;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Left padding that places the row as RowAlign asks; 0 when the row does not fit.
+        /// </summary>
+        private int GetRowLeft()
+        {
+            int free = flowGroupButton.ClientSize.Width - GetRowWidth();
+            if (free <= 0)
+                return 0;
+
+            switch (_rowAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
         private void ReSize()
         {
             if (flowGroupButton.Controls.Count > 0)
             {
-                // Padding is computed from the first button's height. Example: panel height 118,
-                // button height 30 gives (118 - 30) / 2 = 44, using integer division.
-                flowGroupButton.Padding = new Padding(0,(flowGroupButton.Height - flowGroupButton.Controls[0].Height)/2,0,0);
+                // Top padding is computed from the first button's height. Example: panel height
+                // 118, button height 30 gives (118 - 30) / 2 = 44, using integer division.
+                int top = (flowGroupButton.Height - flowGroupButton.Controls[0].Height) / 2;
+                flowGroupButton.Padding = new Padding(GetRowLeft(), top, 0, 0);
                 this.Refresh();
             }
         }
